The inclusive range helpers only cover some primitive numeric types and DateTime. A value of type uint, ulong, ushort or sbyte, a DateTimeOffset or a TimeSpan cannot call IsBetween or IsOutside at all, so callers must cast or write the comparison by hand. Both checks should work for these types too, with the same inclusive bounds and the same behaviour when start is above end.

Each helper is a one-line extension method with a fixed receiver type. IsBetween returns obj >= start && obj <= end, and IsOutside returns obj < start || obj > end, for double, float, int, short, long, byte, decimal and DateTime. C# only binds an extension method when the receiver has an identity, implicit reference or boxing conversion to the `this` parameter. Implicit numeric conversions do not count, so uint, ulong, ushort and sbyte values match none of the existing overloads. DateTimeOffset and TimeSpan have no overload either. For example, a uint holding 5 calling IsBetween(1u, 10u) does not compile today. Once the uint overload exists, it returns true.

One alternative is a single generic version constrained to IComparable<T>. It would cover every type at once, but it would sit beside the concrete overloads. For int arguments the compiler would still prefer the concrete overload, so nothing would break. For double, however, a generic CompareTo treats NaN differently from the operators: CompareTo orders NaN below everything, while `<` and `>=` reject it. The documented rule that IsBetween and IsOutside are both false for NaN would then depend on which overload happens to be chosen. I prefer the file's existing pattern of one explicit overload per type, using the type's own comparison operators, so every member behaves the same way.

The new types all have built-in or user-defined relational operators, so the bodies can be copied as they are. For sbyte and ushort, the operands are promoted to int before comparing, just as byte and short already are. For DateTimeOffset, the operators compare the UTC instant and ignore the offset. A value of 12:00 at +02:00 therefore counts as inside a range from 10:00 at +00:00 to 10:00 at +00:00, because the instants are equal and both bounds are inclusive. That differs from DateTime, whose operators compare ticks and ignore Kind. I think the instant-based behaviour is what a caller wants. TimeSpan can be negative and orders by ticks, so TimeSpan.FromMinutes(-1).IsOutside(TimeSpan.Zero, TimeSpan.FromHours(1)) is true. When start is above end, every new overload behaves like the old ones: IsBetween is always false and IsOutside is always true. None of these types has a NaN, so for them IsOutside is the exact complement of IsBetween.

The header comment says the range tests apply to the numeric types and DateTime. It has to mention DateTimeOffset and TimeSpan as well, or it becomes incomplete. The doc comments on the double overloads describe bounds and NaN in terms that still hold, so they stay as they are. Existing callers keep binding to the same overloads. A new overload cannot capture an existing call, because extension receivers never convert numerically, so an int receiver still selects the int overload.

A test should pin down the inclusive endpoints for uint and ulong, including ulong.MaxValue as an end bound. It should also cover a negative sbyte, equal instants at different offsets for DateTimeOffset, and a negative TimeSpan for IsOutside. Finally, it should check that start above end yields false from IsBetween and true from IsOutside for each new type.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for negated equality and inclusive range tests on the numeric types and
- * DateTime; for ordered values IsOutside is exactly the complement of IsBetween.
+ * Extension methods for negated equality and inclusive range tests on the numeric types,
+ * DateTime, DateTimeOffset and TimeSpan; for ordered values IsOutside is exactly the complement of
+ * IsBetween.
  */
 using System;
 
@@ -34,6 +35,21 @@
 
         public static bool IsBetween(this DateTime obj, DateTime start, DateTime end) { return (obj >= start && obj <= end); }
 
+        public static bool IsBetween(this sbyte obj, sbyte start, sbyte end) { return (obj >= start && obj <= end); }
+
+        public static bool IsBetween(this ushort obj, ushort start, ushort end) { return (obj >= start && obj <= end); }
+
+        public static bool IsBetween(this uint obj, uint start, uint end) { return (obj >= start && obj <= end); }
+
+        public static bool IsBetween(this ulong obj, ulong start, ulong end) { return (obj >= start && obj <= end); }
+
+        /// <summary>
+        /// Compares instants, so values with different offsets that denote the same moment are equal.
+        /// </summary>
+        public static bool IsBetween(this DateTimeOffset obj, DateTimeOffset start, DateTimeOffset end) { return (obj >= start && obj <= end); }
+
+        public static bool IsBetween(this TimeSpan obj, TimeSpan start, TimeSpan end) { return (obj >= start && obj <= end); }
+
         /// <summary>
         /// Only values strictly below start or above end count, so the bounds are inside; with
         /// start above end every non-NaN value is outside.
@@ -53,5 +69,17 @@
         public static bool IsOutside(this decimal obj, decimal start, decimal end) { return obj < start || obj > end; }
 
         public static bool IsOutside(this DateTime obj, DateTime start, DateTime end) { return obj < start || obj > end; }
+
+        public static bool IsOutside(this sbyte obj, sbyte start, sbyte end) { return obj < start || obj > end; }
+
+        public static bool IsOutside(this ushort obj, ushort start, ushort end) { return obj < start || obj > end; }
+
+        public static bool IsOutside(this uint obj, uint start, uint end) { return obj < start || obj > end; }
+
+        public static bool IsOutside(this ulong obj, ulong start, ulong end) { return obj < start || obj > end; }
+
+        public static bool IsOutside(this DateTimeOffset obj, DateTimeOffset start, DateTimeOffset end) { return obj < start || obj > end; }
+
+        public static bool IsOutside(this TimeSpan obj, TimeSpan start, TimeSpan end) { return obj < start || obj > end; }
     }
 }
